The connection-completed popup vanishes in a single frame when its countdown ends, and clicking it does nothing, so someone who has read it must wait while it sits on top of everything. It should fade out over a short moment once the countdown ends, and a click should start that departure at once. It must still go away under Mono while a modal dialog has it disabled. If its owner disposes it early, even halfway through fading, the countdown and the move helper should be released immediately, and both properties should read null after release.

When the countdown ends, the TickEnded handler calls ConnCompletedForm_FormClosed by hand and then disposes the form. Nothing sits between fully visible and gone. The form also has no Click handler among the events wired beside Load and FormClosed, so a user who has already read the message has no quick way to dismiss it, although TopMost keeps it above other windows. The need is for one gentle way out, reachable from both the countdown and the mouse.

I want both triggers to run the same method. It stops the countdown and starts a Windows Forms timer that lowers Opacity in steps, and the last step disposes the form. The final step has to remain Dispose rather than Close: the existing comment says a window disabled by a modal dialog under Mono ignores Close, so FormClosed never arrives. That reasoning is just as true after a fade, so the comment moves with the call. A click won't reach the popup while a modal dialog disables it, but the countdown still starts the fade by itself.

The step count lives in an integer instead of being derived from Opacity. Repeatedly subtracting 0.1 from a double drifts, and a window system that can't do translucency might not hand back the value it was given. With a counter, the popup disappears after the same number of ticks even where the fade itself can't be seen. Ten steps at an interval of 40 milliseconds come to a nominal 400 milliseconds, short enough not to feel like an extra wait.

Take the ordinary case, where the countdown runs out untouched. At present the handler goes straight from full opacity to a disposed form. With the fade, the first tick takes the counter from 10 to 9 and sets Opacity to 0.9, the ninth sets it to 0.1, and the tenth reaches zero and disposes the form. If the user clicks halfway through the countdown, nothing happens today; afterwards the countdown is dropped and the same ten ticks begin right then. A second click during the fade only calls Start on a timer that is already running, so it neither restarts nor hurries anything.

Cleanup needs more care than the animation. MM_MainForm in the mobile project calls Dispose on its popup directly, and disposing a form does not raise FormClosed. Today such a call leaves CountDownModel and MoveModel alive until TickEnded eventually fires and releases them. Once the fade has begun the countdown is already gone, so an early Dispose at that point would leave MoveModel with nobody to release it. Hence the release belongs in Dispose(bool) as well, which also covers the popup being dropped before the countdown finishes.

That means the release code can run twice, once from FormClosed and again from Dispose. I can't assume either helper tolerates a second Dispose, so each property is set to null once released and the existing null checks do the rest. Any code reading those public properties after the popup is gone would now get null instead of a disposed object; that is probably nobody, but it is worth a search. MoveModel is deliberately kept during the fade, because the window is still on screen and probably still has to track MainForm.

The timer is created with the components container, which Dispose(bool) already disposes, so an early disposal stops the fade without any bookkeeping of its own. Until now that container was always null here, and InitializeComponent has to create it. I also check IsDisposed before starting the timer, in case a countdown notification arrives after the form has gone, since starting a disposed timer could set it ticking again.

Tests should pin down that the popup is still alive just after the countdown ends and disposed shortly afterwards, that a click begins the fade before the countdown is over, and that disposing it mid-fade leaves both properties null with no later exception. One more should run the countdown out with a modal dialog open, as that is where Close fails. Any existing test that expects the popup gone the instant the countdown ends would need to allow for the fade.

@@ -12,20 +12,42 @@
         public MagneticMagnager MoveModel { get; set; }
 
         private void ConnCompletedForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
-            if (CountDownModel != null) { CountDownModel.Dispose(); }
-            if (MoveModel != null) { MoveModel.Dispose(); }
+            if (CountDownModel != null) { CountDownModel.Dispose(); CountDownModel = null; }
+            if (MoveModel != null) { MoveModel.Dispose(); MoveModel = null; }
         }
 
         private void ConnCompletedForm_Load(object sender, System.EventArgs e) {
             CountDownModel = new CountDownModel(2);
-            CountDownModel.TickEnded += (o, args) => {
-                // Disposed as HideConn does: under Mono a window disabled by a modal dialog
-                // ignores Close, and FormClosed would not come.
-                ConnCompletedForm_FormClosed(this, null);
-                this.Dispose();
-            };
+            CountDownModel.TickEnded += (o, args) => BeginFadeOut();
             MoveModel = new MagneticMagnager(MainForm, this);
             CountDownModel.Start();
+        }
+
+        private const int FadeSteps = 10;
+
+        private int fadeStepsLeft = FadeSteps;
+
+        private System.Windows.Forms.Timer fadeTimer;
+
+        private void ConnCompletedForm_Click(object sender, System.EventArgs e) {
+            BeginFadeOut();
+        }
+
+        private void BeginFadeOut() {
+            // MoveModel is kept: the popup is still on screen while it fades.
+            if (CountDownModel != null) { CountDownModel.Dispose(); CountDownModel = null; }
+            if (!this.IsDisposed) { fadeTimer.Start(); }
+        }
+
+        private void FadeTimer_Tick(object sender, System.EventArgs e) {
+            fadeStepsLeft--;
+            if (fadeStepsLeft > 0) {
+                this.Opacity = (double)fadeStepsLeft / FadeSteps;
+                return;
+            }
+            // Disposed as HideConn does: under Mono a window disabled by a modal dialog
+            // ignores Close, and FormClosed would not come.
+            this.Dispose();
         }
 
         /// <summary>
@@ -33,6 +55,8 @@
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing) {
+            // An owner may dispose the popup directly, and FormClosed does not come then.
+            if (disposing) { ConnCompletedForm_FormClosed(this, null); }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -46,7 +70,14 @@
         /// 使用代码编辑器修改此方法的内容。
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // fadeTimer
+            // 
+            this.fadeTimer.Interval = 40;
+            this.fadeTimer.Tick += new System.EventHandler(this.FadeTimer_Tick);
             // 
             // ConnCompletedForm
             // 
@@ -63,6 +94,7 @@
             this.TopMost = true;
             this.TransparencyKey = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.Load += new System.EventHandler(this.ConnCompletedForm_Load);
+            this.Click += new System.EventHandler(this.ConnCompletedForm_Click);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ConnCompletedForm_FormClosed);
             this.ResumeLayout(false);
         }
